Each project block is always framed by a thin line above and a thick line below its heading. Some report collections need a plainer chapter layout without these rules. Today the only way to get that is to edit the designer layout, which affects every report. The two lines are already looked up by name when the subreport is prepared, but nothing is ever done with them.

Callers should be able to ask for a project block without the separator lines. The heading and the task items should then close up into the space the lines used, so no blank gap is left. Existing callers must keep today's output.

The project folder subreport prints a top line, the ProjectComplete heading, a bottom line and a nested task item subreport for every project. In PrepareSubReport the heading label and both lines are found through FindControl on the detail band. The comment says a missing control yields null and that step is then skipped. For the heading that is true: it gets the font and colours of `_style`. For `xrLine_TaskProjectTop` and `xrLine_TaskProjectBottom`, though, there is no step at all. They are fetched and then ignored, so the lines always print exactly as the designer placed them. The lookup is a natural hook for an option that acts on them.

What I want is an opt-out for the separator lines that is decided per instance, like the style and the setting. The caller in the reporting code builds the folder with the environment, the filtered projects, the content width, a chapter style and the collection setting. The test builds it with a null project list and setting ID 1. Both must compile and behave as before. So the new choice becomes an optional constructor parameter after `aSetting`, defaulting to true, plus a public read/write property on the same backing field. With the property, a caller that already holds an instance can still change its mind before calling PrepareSubReport.

I considered putting the switch on ReportCollectionSetting, next to StartNewPageForEachChapter and DoNotPrintChapterTitle. That class lives elsewhere and is probably persisted, and a stored setting is not something this change should touch. A constructor argument keeps the decision local to the caller that builds the report.

Hiding the lines alone is not enough. The designer layout puts the top line at 0 with height 5 and the heading at 5.000018 with height 58.42, so its bottom edge is at 63.420018. The bottom line sits at 63.42002 with height 6, and the nested subreport at 69.42002 with height 58.42. The detail band is 127.84 high. If I only set Visible to false on the lines, every project would carry a 5-unit gap above the heading and a 6-unit gap below it, which looks like a layout bug rather than a plainer style. So when the lines are off, the heading moves to the top of the band. The nested subreport moves to the heading's new bottom edge, and the band shrinks by exactly the distance the subreport moved up.

With the example values, the default (lines on) leaves everything where it is today. The heading spans 5.000018 to 63.420018, the subreport starts at 69.42002 and the band stays at 127.84. With lines off, the heading spans 0 to 58.42 and the subreport starts at 58.42. The freed height is 69.42002 − 58.42, about 11.00002, so the band becomes about 116.84. The subreport's 58.42 height then ends exactly at the new band bottom.

The page break logic depends on this. In its else branch the break is placed at `Detail.HeightF`, and its comment calls that the band's bottom edge of 127.84 from the designer. The relayout runs before the page break block, so the break lands on the new bottom edge without any extra work. The comment has to be corrected, though, because 127.84 is no longer always the value. The DoNotPrintChapterTitle branch places the break at 0 and is unaffected.

I only shrink the band when the freed height is positive, and I only compute it when both the heading and the subreport field are present. If the heading label cannot be found, the lines are still hidden, but nothing moves and the band keeps its height. That matches the rule that a missing control skips its step. If the subreport field is null, the heading still moves to the top. The band is not shrunk, because there is nothing below to pull up and no way to know how much space is really free.

PrepareSubReport could plausibly run twice on one instance. The page break already guards against that with its Contains check. The relayout is idempotent too: on a second pass the heading is already at 0 and the subreport already sits at 58.42. The freed height is then 0, so the band is not shrunk again. Hiding an already hidden line does no harm.

I hide the lines with Visible instead of removing them from the band's Controls. Removal would also work, but hiding is reversible and mirrors how the page break is handled. After the move, the hidden bottom line overlaps the subreport's new area. An invisible control is not rendered, so that should be harmless, though I still need to confirm that the designer's overlap warning does not appear at runtime.

I also considered making the lines follow the chapter style's colour, and stretching them and the heading to `_contentWidth`. Both fit naturally next to the same lookup, but they would change today's output for existing callers, and the task only asks for an opt-out. Those stay out of scope.

Comments need care: the file header describes the block as always having a top and bottom line, and PrepareSubReport's description of its work should mention the optional relayout. A test should build the folder with the new argument set to false and call PrepareSubReport. It should then assert that both lines are invisible, the heading's TopF is 0, the nested subreport's TopF equals the heading's BottomF, and Detail.HeightF is about 116.84. A second test should build it with the default argument and pin the designer positions and the 127.84 band height. A third should call PrepareSubReport twice with the lines off and check that the band height does not shrink a second time.

@@ -1,9 +1,11 @@
 /*
  * Prints one block per project: a top line, a heading label bound to ProjectComplete, a bottom
- * line and a nested SubReport_TaskItem. The constructor only stores the projects, width, style and
- * settings. PrepareSubReport must run before printing, because it sorts the projects and styles
- * the heading. It also creates the nested subreport with this report as its MasterReport, may add
- * a page break, and finally installs the projects as DataSource.
+ * line and a nested SubReport_TaskItem. The two separator lines can be switched off; the heading and
+ * the nested subreport then close up into the space the lines used. The constructor only stores the
+ * projects, width, style, settings and the separator line choice. PrepareSubReport must run before
+ * printing, because it sorts the projects, styles the heading and applies the separator line choice.
+ * It also creates the nested subreport with this report as its MasterReport, may add a page break,
+ * and finally installs the projects as DataSource.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
@@ -42,6 +44,12 @@
         /// </summary>
         private XRPageBreak _pageBreak = new XRPageBreak();
 
+        /// <summary>
+        /// Whether the top and bottom separator lines around the project heading are printed;
+        /// when false, PrepareSubReport hides them and moves the heading and the nested subreport up.
+        /// </summary>
+        private bool _printSeparatorLines = true;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
@@ -57,6 +65,16 @@
 
         private CurrentUserEnvironment _environment = null;
 
+        /// <summary>
+        /// Whether the separator lines above and below the project heading are printed. Must be set
+        /// before PrepareSubReport runs to take effect.
+        /// </summary>
+        public bool PrintSeparatorLines
+        {
+            get { return _printSeparatorLines; }
+            set { _printSeparatorLines = value; }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -65,7 +83,7 @@
         *	construktor
         *
         **/
-        public SubReport_TaskProjectFolder(CurrentUserEnvironment aEnvironment, IEnumerable<Project> aProjectDataSource, float aReportPageContentWidth, XRControlStyle aStyle, ReportCollectionSetting aSetting = null)
+        public SubReport_TaskProjectFolder(CurrentUserEnvironment aEnvironment, IEnumerable<Project> aProjectDataSource, float aReportPageContentWidth, XRControlStyle aStyle, ReportCollectionSetting aSetting = null, bool aPrintSeparatorLines = true)
         {
             InitializeComponent();
 
@@ -79,6 +97,8 @@
             _style = aStyle;
 
             _setting = aSetting;
+
+            _printSeparatorLines = aPrintSeparatorLines;
         }
 
         #endregion Constructors
@@ -130,6 +150,39 @@
                 xrLabel_TaskProjectComplete.BackColor = _style.BackColor;
             }
 
+            //--- separator lines: when switched off, hide them and close up the gaps they leave
+            if (!_printSeparatorLines)
+            {
+                if (xrLine_TaskProjectTop != null)
+                {
+                    xrLine_TaskProjectTop.Visible = false;
+                }
+
+                if (xrLine_TaskProjectBottom != null)
+                {
+                    xrLine_TaskProjectBottom.Visible = false;
+                }
+
+                if (xrLabel_TaskProjectComplete != null)
+                {
+                    xrLabel_TaskProjectComplete.TopF = 0F;
+
+                    if (xrSubreportTaskItems != null)
+                    {
+                        // The nested subreport moves directly below the heading; the detail band
+                        // shrinks by the same distance so no blank space is left at its bottom.
+                        float lOldSubReportTop = xrSubreportTaskItems.TopF;
+                        xrSubreportTaskItems.TopF = xrLabel_TaskProjectComplete.BottomF;
+
+                        float lFreedHeight = lOldSubReportTop - xrSubreportTaskItems.TopF;
+                        if (lFreedHeight > 0)
+                        {
+                            Detail.HeightF -= lFreedHeight;
+                        }
+                    }
+                }
+            }
+
             if (xrSubreportTaskItems != null)
             {
                 //--- subreport for the task items
@@ -153,7 +206,8 @@
                 }
 
                 // Without a chapter title, the break sits at the top of the detail band; otherwise
-                // it sits at the band's bottom edge (127.84 units from the designer).
+                // it sits at the band's bottom edge (127.84 units from the designer, less the space
+                // freed when the separator lines are switched off).
                 if (_setting != null && _setting.DoNotPrintChapterTitle)
                 {
                     _pageBreak.LocationF = new PointF(0, 0);
